Several of the model and file service tests each check a handful of unrelated rules in one run, so the first failure hides whether the others still hold, and the test name does not say which rule broke. Some checks are also loose: they would pass even if a required last name were never checked, a saved To date were lost, or saved items ignored their names. Each rule should fail on its own under a name that states it, and those loose spots should be pinned. No existing check may be lost.

The trouble is in how the tests are cut. PersonNeedsNamesOnePhoneNumberAndNoFutureBirthDate walks a single ValidatablePerson through names, phone numbers, birth date and hidden entries. An xUnit assertion throws, so the first one that fails ends the method. If the blank-name message changes, for instance, nothing after it runs, and I learn nothing about the birth date rule until the name is put right.

The household test has the same shape. After checking that a returned member is held once, it turns to a required IndigenousOrigin picker, comes back to the member's DeleteCommand and the list's IsValid, and then builds an AskUsAQuestionModel to check that the list rule is set up once. Those are three subjects, and the name HouseholdMemberListMustHoldAMemberAndTakesAReturnedMemberOnce covers only the first of them.

ModelsAndItemsComeBackAsSaved is the third case. It checks loading before any save, the values of a saved NotifyAwayModel, its rules, deletion, and finally the separate SaveItem and LoadItem pair. A fault in model loading therefore also silences the item check, although the two have little to do with each other from a caller's side.

I give each rule a method of its own with its own fresh objects. The alternative the code suggests is to keep the long methods and wrap their steps in Assert.Multiple, which reports several failures at once. That still leaves one name over many rules, and the steps would go on sharing one mutated person, so a later step could pass or fail because of an earlier one. Separate facts solve both, and they cost only a few lines of setup each.

Sharing the setup through a fixture or helper is tempting, since the sub-form with the first name "Alex" is built in three tests. I leave it inline. It is two lines, and reading a test from top to bottom without jumping elsewhere is worth more here than saving them.

Splitting must not change what each assertion sees. The phone test checks the person as a whole, and its comment says only the first name has a value, so I set FirstName as required with "Jo" there again. The number sequence stays together, because the point of the "12345" check is that the person as a whole passed just before it. The birth date test needs only DOB set as required.

While separating them I notice checks that prove less than they appear to. The last name is only ever validated when not required, and passes. That holds equally if LastName has no required check at all. With the present lines, a blank last name on a required entry is never tried; with the new ones, IsRequired is set to true and Validate must return false. I do not assert the message, because I would only be guessing its wording.

The hidden-entry check has a similar hole. It sets DOB to null, disables it and expects a pass, but never shows that the same null would fail while enabled. If a missing date were simply accepted, the present check would still succeed. The new test first asserts that a required null date fails, then that disabling it passes, and then that enabling it again brings the failure back. That way IsDisabled is the only thing that differs between the three results.

In the household test, the DeleteCommand and IsValid assertions belong with the list, so they move up beside Assert.Single. They now run before any picker is touched. I expect no difference, since setting one member's origin should not alter whether the list is valid, but it means the list test no longer passes through picker code at all. The picker test returns one sub-form to a new AddHouseholdMemberModel and takes the origin from the member that lands in it, as before. The rule-count test builds its own "Alex" sub-form for the question model.

For stored models, the order of steps does matter. Loading null, saving, then loading something is a stronger sequence than checking each in isolation, because a remembered null from the first load would show up at the second. So I keep that life cycle in one test, ModelIsThereOnlyBetweenSaveAndDelete: null first, then a saved model, then null after DeleteModel. It also asserts that the model is not null before the deletion, so the final null can be credited to DeleteModel rather than to a save that never happened.

The round trip of values then stands alone, and there the To date needs tightening. The model is saved with a From date of 1 March 2027 and a To date of 1 February 2027, and today only Validate returning false is asserted on the loaded ToDate. Any failure satisfies that. Suppose the To date came back as null and failed for being missing: the present assertion passes. With the new lines, comparing the value with 1 February 2027 fails straight away. When the date does survive, FirstError must be "To date must be after the From date.", which shows that it is the date-order rule that came back with the model.

The item check gets the same treatment. It saves "a" and "b" under "Letters" and loads that name again. A store that ignored the name and kept one item would pass. In the new test, "1" and "2" are saved under "Digits" as well before either is read. In such a store, loading "Letters" would give "1" and "2", and the comparison with "a" and "b" would fail. With names respected, both arrays come back as they went in.

Separate storage tests rely on each test beginning with nothing saved. The opening null check already needs that whenever another test in the class saves a NotifyAwayModel, so I take the per-test data folder to be in place, probably through the class constructor. Nothing in the new tests depends on the order in which they run, and none reads what another has saved.

The two renamed methods, the person test and the storage test, will show up under new names in a test run. Any filter that picks them by their old names would need updating, which still has to be checked, though I doubt there is one. The household list test keeps its name, since after the split that name describes it exactly. Every assertion made today is still made, with the same values and messages, and only the tests are touched, so the app itself behaves as before.

@@ -16,7 +16,7 @@
 public class CoreRulesTests
 {
     [Fact]
-    public void PersonNeedsNamesOnePhoneNumberAndNoFutureBirthDate()
+    public void PersonNameIsNeededOnlyWhereItsEntryRequiresIt()
     {
         var person = new ValidatablePerson();
         // Required as its form entry makes it.
@@ -30,6 +30,17 @@
 
         // A name is only required where its entry is required.
         Assert.True(person.LastName.Validate());
+        // The same blank last name fails once its entry asks for it.
+        person.LastName.IsRequired = true;
+        Assert.False(person.LastName.Validate());
+    }
+
+    [Fact]
+    public void PersonNeedsAtLeastOnePhoneNumber()
+    {
+        var person = new ValidatablePerson();
+        person.FirstName.IsRequired = true;
+        person.FirstName.Value = "Jo";
 
         // Only the first name has a value and no phone number is given, so the person as a whole
         // fails on its own rule across both numbers. Giving just the alternative number is enough
@@ -42,7 +53,12 @@
         // passed a moment before.
         person.MainContactNumber.Value = "12345";
         Assert.False(person.MainContactNumber.Validate());
-
+    }
+
+    [Fact]
+    public void PersonBirthDateMayNotBeInTheFuture()
+    {
+        var person = new ValidatablePerson();
         person.DOB.IsRequired = true;
         // Tomorrow fails as a future date. Errors is searched rather than FirstError, so this
         // message need not come first among the date's errors.
@@ -51,11 +67,24 @@
         Assert.Contains("Date of Birth must not be in the future.", person.DOB.Errors);
         person.DOB.Value = new DateTime(1980, 5, 17);
         Assert.True(person.DOB.Validate());
+    }
+
+    [Fact]
+    public void HiddenEntryPassesWithoutItsRequiredValue()
+    {
+        var person = new ValidatablePerson();
+        // While the entry is shown, a required date that is missing fails.
+        person.DOB.IsRequired = true;
+        person.DOB.Value = null;
+        Assert.False(person.DOB.Validate());
 
         // A hidden entry's value is disabled and always passes.
-        person.DOB.Value = null;
         person.DOB.IsDisabled = true;
         Assert.True(person.DOB.Validate());
+
+        // Shown again, the same missing date fails as before.
+        person.DOB.IsDisabled = false;
+        Assert.False(person.DOB.Validate());
     }
 
     [Fact]
@@ -89,6 +118,19 @@
         model.HandleReverseInit(subForm);
 
         Assert.Single(model.AllHouseholdMembers.Value);
+        // The added member carries a delete command, and the list is valid once it holds a member.
+        Assert.NotNull(model.AllHouseholdMembers.Value[0].DeleteCommand);
+        Assert.True(model.AllHouseholdMembers.IsValid);
+    }
+
+    [Fact]
+    public void RequiredPickerValueMustBeARealItem()
+    {
+        var model = new AddHouseholdMemberModel();
+        var subForm = new AddHouseholdMemberAddMemberModel();
+        subForm.Tenant.FirstName.Value = "Alex";
+        model.HandleReverseInit(subForm);
+
         // A required value with no rule of its own must still be given, as the sub-form asks.
         var origin = model.AllHouseholdMembers.Value[0].IndigenousOrigin;
         origin.IsRequired = true;
@@ -99,9 +141,13 @@
         Assert.False(origin.Validate());
         origin.Value = new PickerItem(2, "Aboriginal");
         Assert.True(origin.Validate());
-        // The added member carries a delete command, and the list is valid once it holds a member.
-        Assert.NotNull(model.AllHouseholdMembers.Value[0].DeleteCommand);
-        Assert.True(model.AllHouseholdMembers.IsValid);
+    }
+
+    [Fact]
+    public void HouseholdMemberListRuleIsSetUpOnce()
+    {
+        var subForm = new AddHouseholdMemberAddMemberModel();
+        subForm.Tenant.FirstName.Value = "Alex";
 
         // The list's rule is set up once, however often its members change.
         var question = new AskUsAQuestionModel(null);
@@ -222,11 +268,26 @@
     public void Dispose() => Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previous);
 
     [Fact]
-    public async Task ModelsAndItemsComeBackAsSaved()
+    public async Task ModelIsThereOnlyBetweenSaveAndDelete()
     {
         // Before anything is saved, loading gives null rather than a new model.
         Assert.Null(await _files.LoadModel<NotifyAwayModel>());
 
+        var model = new NotifyAwayModel();
+        model.Tenant.FirstName.Value = "Jo";
+        await _files.SaveModel(model);
+        // The model is found here, so the null further down is the work of DeleteModel.
+        var loaded = await _files.LoadModel<NotifyAwayModel>();
+        Assert.NotNull(loaded);
+
+        // After DeleteModel, loading gives null again.
+        await _files.DeleteModel(loaded);
+        Assert.Null(await _files.LoadModel<NotifyAwayModel>());
+    }
+
+    [Fact]
+    public async Task ModelComesBackAsSavedWithItsRules()
+    {
         var model = new NotifyAwayModel();
         model.Tenant.FirstName.Value = "Jo";
         // Reasons[2] comes back with Id 4, so an item's place in the list and its Id differ.
@@ -241,17 +302,22 @@
         Assert.Equal("Jo", loaded.Tenant.FirstName.Value);
         Assert.Equal(4, loaded.Reason.Value.Id);
         Assert.Equal(new DateTime(2027, 3, 1), loaded.FromDate.Value);
-        // The rules come back with the model, not from the file.
+        Assert.Equal(new DateTime(2027, 2, 1), loaded.ToDate.Value);
+        // The rules come back with the model, not from the file. The message shows that the order
+        // of the dates is what fails.
         Assert.False(loaded.ToDate.Validate());
-
-        // After DeleteModel, loading gives null again.
-        await _files.DeleteModel(loaded);
-        Assert.Null(await _files.LoadModel<NotifyAwayModel>());
-
+        Assert.Equal("To date must be after the From date.", loaded.ToDate.FirstError);
+    }
+
+    [Fact]
+    public async Task ItemsComeBackUnderTheirOwnNames()
+    {
         // SaveItem and LoadItem round-trip any serialisable value under a name given by the
-        // caller.
+        // caller. Both items are saved before either is loaded, so one must not replace the other.
         await _files.SaveItem(new[] { "a", "b" }, "Letters");
+        await _files.SaveItem(new[] { "1", "2" }, "Digits");
         Assert.Equal(new[] { "a", "b" }, await _files.LoadItem<string[]>("Letters"));
+        Assert.Equal(new[] { "1", "2" }, await _files.LoadItem<string[]>("Digits"));
     }
 
     [Fact]
